Loading saved data into an existing layout brings back its basis but leaves the old offsets in place, so the object ends up at the wrong distance or size. Loading should restore the saved offsets too, and an offset absent from the data should count as zero.

The two halves of the round trip in Layout do not match. serialize writes the basis and then offsetX and offsetY whenever NIMathUtils.notZero holds for them, but unSerialize reads back only the basis. Whatever OffsetX and OffsetY the instance held before the call survives, even when the data says something else. The present comment says the offsets come from create, which only helps when a fresh layout is being built. Offsets do change on live layouts: the property window assigns OffsetX on a size layout directly, for instance, so an existing instance can easily differ from what was saved.

Take a layout with both offsets at 0 and data holding basis "lt", offsetX 10 and offsetY -5. Today unSerialize sets the basis and leaves the offsets at 0 and 0; afterwards they are 10 and -5. The reverse case matters as much. If the layout holds OffsetX 10 and the data has only a basis, because the saved offsets were zero, the present code keeps 10. The new code gives 0.

That second case decides the default. I could fall back to the current value when a key is missing, but serialize omits zero offsets, so a missing key is how zero is stored, and keeping the old value would make a saved zero impossible to restore. Reading with a default of 0 is the exact inverse of what serialize writes, and the keys and stored format stay as they are. I also prefer this to having callers build a new layout, since unSerialize exists to fill an instance that is already there. The layout type and the two objects still stay untouched by it.

The basis line keeps its behaviour, and both comments need to say what is now restored. Any caller that sets offsets first and then calls unSerialize expecting them to survive would see a difference; I think that is unlikely, but it still has to be checked. A test should serialize a layout with nonzero offsets, load it into one with different offsets and compare both values, then load data without offset keys into a layout with nonzero offsets and expect 0 for each.

@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Writes the basis as its AnchorType name, such as "lt", which createAnchor parses back.
-        /// Offsets are written only when NIMathUtils.notZero holds, and create reads missing ones
-        /// as 0. Subclasses add their "anchor" key before calling this.
+        /// Offsets are written only when NIMathUtils.notZero holds, so both create and unSerialize
+        /// must read missing ones as 0. Subclasses add their "anchor" key before calling this.
         /// </summary>
         public virtual void serialize(JsonSerializer serializer)
         {
@@ -233,11 +233,16 @@
         }
 
         /// <summary>
-        /// Restores only the basis; the layout type, both objects and the offsets come from create.
+        /// Restores what the base serialize writes: the basis and both offsets. The layout type and
+        /// both objects are fixed when the layout is built and are not touched here.
         /// </summary>
         public void unSerialize(JsonSerializer serializer)
         {
             this.myBasis = Anchor.createAnchor(serializer.getString("basis", ""));
+            // A missing offset was zero when it was saved, so it must replace the current value
+            // instead of leaving it in place.
+            OffsetX = serializer.getFloat("offsetX", 0);
+            OffsetY = serializer.getFloat("offsetY", 0);
         }
     }
 
